Saving a remote wake setting reports success or silence when nothing was saved. A switch unit outside 0 to 3 still produces "PortN: OK" even though no field was written. A port value with no matching case, such as "8" or null, leaves only the header in the result with no hint of why. An enable array too short for the port index throws out of the method, and ExecutingResult stays empty. Each of these should end with a clear error line in ExecutingResult that names the offending port or unit, and a successful save should look the same as it does today.

The method writes a header with ExecLogsWriter, switches on SelectedRemotWakePorts, and inside each port case switches again on ToolConfig.SelectedSwitchUnit. The port switch has no default, so a port string that matches no label skips everything. ExecutingResult then holds just "Saving Remote Wake Up Forward: ". The inner switches have no default either, and every port case writes "PortN: OK" after its inner switch whether a unit case ran or not. The existing comments say this outright: the OK line "does not confirm that any unit case assigned a field", and it is "written even when SelectedSwitchUnit is outside 0 to 3 and nothing was stored". So the only text the user sees is misleading in one case and empty in the other.

The third gap is the array bound. Every unit case assigns the enable slot by port index, and the summary says a short array throws IndexOutOfRangeException. When that happens the last line, which copies BinaryExecLogs into ExecutingResult, never runs. ExecutingResult keeps the "" set at the top, and the exception goes to whatever invoked the save. The header has already been logged by then, but nobody ever sees it.

For the unit, one idea is a default in every inner switch. That means ten near-identical blocks, and the "PortN: OK" line after each inner switch would still run unless each case also tracked whether it stored anything. The unit does not depend on the port at all, so I check it once, right after the header. If ToolConfig.SelectedSwitchUnit is below 0 or above 3, I log "Error: switch unit N is not supported (expected 0 to 3), nothing was saved", publish the log to ExecutingResult and return before the port switch. After that guard, every inner switch is certain to hit one of its four cases. That makes "PortN: OK" an honest statement without touching any of the ten port cases.

For the port, a single default case at the end of the outer switch is enough. It logs "Error: port '<value>' is not supported, nothing was saved". Since a null port would otherwise concatenate to nothing and print as '', it substitutes "(none)". Matching stays exact and ordinal. I deliberately do not parse the string into a number. That would quietly make "03" or " 3" land on index 3, which would change which field gets written, and this task is about reporting, not about widening what is accepted.

The bound problem is harder. The index is fixed inside each case, so a length check before the switch would need its own port-to-index mapping that duplicates the labels. Wrapping the whole switch in try/catch would reindent hundreds of lines for no behavioural gain. Instead, the public saveForward becomes a thin wrapper that calls a private saveForwardCore holding the existing body. The wrapper catches IndexOutOfRangeException, logs a line naming the port and unit whose enable array has no slot, and publishes BinaryExecLogs to ExecutingResult. The public name and signature stay the same, so the construction of GlobalSleepVM elsewhere, and any binding to saveForward, keep working.

The catch is narrow on purpose. Inside the switch, the only operations that can raise IndexOutOfRangeException are the enable-slot assignments. A NullReferenceException from a missing ToolConfig or a missing unit array, or an ArgumentNullException from RemoteWakePorts.ToArray(), still propagates as before. Those point to a broken object state rather than a bad selection, and turning them into a status line would hide them.

Partial state is also safe in the catch path. In every case the enable slot is assigned before the port list, so when the assignment throws, the matching RemoteWakePorts field has not been replaced yet. I say so in the catch comment. BinaryExecLogs is always the fresh StringWriter for this call, because it is created before the header and before any indexing, so the published text never contains output from an earlier save.

Two examples. With port "8" and unit 0, today's result is just the header, and ToolConfig is unchanged. Afterwards, the header is followed by "Error: port '8' is not supported, nothing was saved" and a new line, and ToolConfig is still unchanged. With port "2" and unit 4, today's result is the header plus "Port2: OK" while nothing is stored. Afterwards it is the header plus "Error: switch unit 4 is not supported (expected 0 to 3), nothing was saved", and the method returns before the port switch. When both values are bad, the unit error is reported, because the unit is checked first.

A third example covers the bound. With port "10", unit 0 and a RemoteWakeEnable of ten elements, the call today throws and ExecutingResult is "". Afterwards it does not throw. ExecutingResult holds the header followed by "Error: Port10 cannot be saved for switch unit 0, the enable array of that unit has no slot for this port", and RemoteWakePorts_10 keeps its old value. A valid save, such as port "0", unit 0 and "Enable", gives exactly the same fields and the same "Port0: OK" text as today.

Several comments become false and have to be mended. The summary no longer says the call throws. The outer-switch comment no longer says an unmatched value leaves only the header, and the "8" comment before case "9" now points to the default case. The unit comment in case "0" no longer claims that 4 or -1 still reaches "Port0: OK". The comments after the Port0 and Port1 inner switches now state that reaching the OK line means a unit case stored the setting. The closing comment explains that a short array is handled by the wrapper and that only other exceptions still leave ExecutingResult empty.

Callers will notice three differences. There are new error texts in ExecutingResult for a bad unit, a bad port and a short array. "PortN: OK" no longer appears for an out-of-range unit. And saveForward no longer throws IndexOutOfRangeException. The test for this should pin down each of those separately. It should check that an out-of-range unit leaves every RemoteWakeEnable slot and every port-list field untouched. It should check that port "8" and a null port each produce their error line. For a deliberately short enable array, it should check that the call returns normally, that the error line appears, and that the port-list field keeps its earlier value. It should also check that a valid save's text is byte-for-byte unchanged.

@@ -24,10 +24,31 @@
         /// Reads SelectedRemotWakePorts, ToolConfig.SelectedSwitchUnit, SelectedRemoteWake and
         /// RemoteWakePorts, so all four must be set before the call. It writes at most one enable
         /// slot and one port-list field, leaving other ports and units as they were. The enable
-        /// array for the chosen unit must be long enough for the port index, or the assignment
-        /// throws IndexOutOfRangeException.
+        /// array for the chosen unit must be long enough for the port index. When it is not,
+        /// nothing is thrown to the caller: the failing port and unit are reported in
+        /// ExecutingResult together with whatever was logged before the failure.
         /// </summary>
         public void saveForward()
+        {
+            try
+            {
+                saveForwardCore();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The enable array for the chosen unit is too short for the port index. The
+                // port-list field for this pair has not been written yet, because the enable
+                // slot is assigned first in every case.
+                ExecLogsWriter("Error: Port" + SelectedRemotWakePorts + " cannot be saved for switch unit "
+                    + ToolConfig.SelectedSwitchUnit + ", the enable array of that unit has no slot for this port");
+                ExecLogsNewLine();
+                this.ExecutingResult = BinaryExecLogs.ToString();
+            }
+        }
+
+        // Does the actual work of saveForward. A too-short enable array is caught and reported
+        // by saveForward above.
+        private void saveForwardCore()
         {
             this.ExecutingResult = "";
             // A new StringWriter on each call means the text copied into ExecutingResult at the
@@ -38,9 +59,21 @@
             // any port case matches.
             ExecLogsWriter("Saving Remote Wake Up Forward: ");
 
+            // Only units 0 to 3 have fields. Any other unit is reported and nothing is stored,
+            // so a port is never logged as OK without a field behind it.
+            if (ToolConfig.SelectedSwitchUnit < 0 || ToolConfig.SelectedSwitchUnit > 3)
+            {
+                ExecLogsWriter("Error: switch unit " + ToolConfig.SelectedSwitchUnit
+                    + " is not supported (expected 0 to 3), nothing was saved");
+                ExecLogsNewLine();
+                this.ExecutingResult = BinaryExecLogs.ToString();
+                return;
+            }
+
             // Matching is an exact ordinal string comparison, and each label uses the same number
             // as the array index below it. A value such as "03", " 3", "11" or null matches no
-            // case, so no ToolConfig field changes and the result holds only the header.
+            // case, so no ToolConfig field changes and the default case reports the value as an
+            // unsupported port.
             switch (SelectedRemotWakePorts)
             {
 
@@ -48,9 +81,8 @@
                 // and a new RemoteWakePorts_0. Every other port and unit is left untouched.
                 case "0":
 
-                    // The unit is an int, and only 0 to 3 have cases. A value such as 4 or -1
-                    // skips every inner case, yet execution still reaches the "Port0: OK" line
-                    // after this switch.
+                    // The unit is an int, and only 0 to 3 have cases. Any other value has already
+                    // been rejected before the port switch, so one of the cases below always runs.
                     switch (ToolConfig.SelectedSwitchUnit)
                     {
 
@@ -105,8 +137,8 @@
                             }
 
                     }
-                    // This line only reports that the port case ran. It follows the inner switch,
-                    // so it does not confirm that any unit case assigned a field.
+                    // Because the unit was checked beforehand, reaching this line means one unit
+                    // case stored both the enable flag and the port list.
                     ExecLogsWriter("Port0: OK");
                     ExecLogsNewLine();
 
@@ -157,8 +189,7 @@
                             }
 
                     }
-                    // Written even when SelectedSwitchUnit is outside 0 to 3 and nothing was
-                    // stored.
+                    // Only reached after a unit case has stored the setting.
                     ExecLogsWriter("Port1: OK");
                     ExecLogsNewLine();
 
@@ -428,8 +459,8 @@
                     break;
 
 
-                // The labels go from "7" to "9". A port value of "8" matches no case, so only the
-                // header line is logged and ToolConfig is unchanged.
+                // The labels go from "7" to "9". A port value of "8" matches no case, so it falls
+                // to the default case, which logs it as unsupported and leaves ToolConfig unchanged.
                 case "9":
 
                     switch (ToolConfig.SelectedSwitchUnit)
@@ -516,10 +547,19 @@
 
                     break;
 
+                // Any other value, including "8", a padded number or null, has no fields. It is
+                // reported instead of leaving the header as the only line.
+                default:
+                    ExecLogsWriter("Error: port '" + (SelectedRemotWakePorts ?? "(none)")
+                        + "' is not supported, nothing was saved");
+                    ExecLogsNewLine();
+                    break;
+
             }
 
-            // Publishes everything written to this call's StringWriter. An exception thrown
-            // earlier skips this line and leaves ExecutingResult empty.
+            // Publishes everything written to this call's StringWriter. An array that is too
+            // short for the port index is caught in saveForward, which publishes the log itself;
+            // any other exception skips this line and leaves ExecutingResult empty.
             this.ExecutingResult = BinaryExecLogs.ToString();
 
         }
